The preferences helper guesses how each stored value has to be read. It tries text first, waits for an exception, then tries other types, although we know what every known preference holds. What we know about a preference is also spread over separate lists, and the encrypted profile is unpacked in two different places.

Please have each known preference described once and read accordingly, so that adding one cannot leave the pieces disagreeing. The app must receive the same values as today. A value stored with an unexpected type must still come through, but leave a trace in the log.

The helper has to answer two questions about stored preferences: what the app should receive as a whole, and what one user's profile is. Both go through GetPreferenceValueAsString, which gets only a key and therefore knows nothing about the value. It asks for a string, and if that throws it asks for an int, and if that throws it asks for a bool. The exception is the normal way of finding out the type, not a sign of trouble.

For the start count this is awkward. It is the one known key that holds a number, so on a platform where a wrongly typed read throws, every response to the app raises and swallows an exception to learn something that never varies. The last catch is empty as well, so a value that fits none of the three types becomes an empty string without a word anywhere.

The cause is that knowledge about a preference is split up. KnownKeys says whether a value is a serialized object, KeysRequiringEncryption says whether it is encrypted, and the stored type is written down only in a comment on the start count key. Someone adding an encrypted object has to touch both collections. If they forget the second, Respond does not decrypt the value, so any encrypted text goes straight to the JSON parser, fails there, is reported as a parse failure, and the preference is left out of the response.

The reading steps are repeated too. GetUserProfile fetches the value, checks that it is not empty, decrypts it and parses it. The loop in Respond does the same, but decides about decryption by looking the key up in the set, while GetUserProfile simply assumes it. The two agree today only because KeyProfile happens to be in that set.

So I want one description per preference: key, stored type, whether it is an object, whether it is encrypted. A small private class, PreferenceDefinition, carries that, and an array called Definitions lists the five known preferences in their present order. ReadStoredValue, ReadText and ReadObject then take a definition instead of a bare key.

KnownKeys and KeysRequiringEncryption are public, and the preferences controller asks the latter whether a key needs encrypting before it saves. I keep both names and both types and compute them from Definitions with LINQ. KnownKeys still maps the same five keys to the same booleans, and the encryption set still holds only KeyProfile. A simpler route would be a third collection for the stored types, next to the other two, but that would add one more list to keep in step, which is the very problem.

Computing them brings in an ordering constraint. Static field initializers run in textual order, so Definitions must stand above the two collections; below them it would still be null when the LINQ calls run, and the type would fail to initialize. The key names are constants, so their position does not matter. I put the constraint in the comment on Definitions, because a harmless looking reshuffle would break it.

Reading by declared type needs care with unset values. Asking for an int with a default of 0 cannot tell a missing start count from a stored zero, whereas today a missing one gives an empty string, since the string read succeeds with its default. I therefore check Preferences.ContainsKey first and return an empty string when nothing is stored. With no start count stored, the app gets an empty string under the present lines and under the new ones.

With a start count of 4 stored as an int, the present code asks for a string, catches the exception where the platform throws one, asks for an int and returns "4". The new code sees StoredType.Number, asks for the int at once and returns the same "4". It stays text in the response, because the app side probably relies on that form; sending a real number would be a protocol change and is not wanted here.

I considered dropping the guessing altogether and letting a wrong type yield an empty string. That would be shorter, but a value that some earlier write stored with another type gets through today, and would then vanish. So ReadStoredValue keeps a fallback: if the declared read throws, it logs an error naming the key and the expected type, and then tries the remaining types in the order text, number, flag. Only when all of them throw is the result empty, as now. The flag type has no known preference behind it at present; it is there because the present code also ends with a bool attempt.

Above that sit two short steps. ReadText adds decryption for encrypted definitions, and skips it for an empty value just as Respond does now. ReadObject adds parsing. When the text is empty, either because nothing is stored or because Decrypt handed back an empty string, ReadObject returns null without calling the parser. That gives the same outcome, since Json.NET already returns null for empty text when the target is a dictionary. The comment on DeserializePreference says that empty input is a reported failure, so I correct it along the way.

GetUserProfile then becomes a lookup in the parsed container. If the profile preference holds an entry "u1" with the plain value x, asking for "u1" gives {profile: x} before and after, and asking for "u2" gives an empty string both times. The report controller consumes that text, so I leave the wrapping exactly as it is, unquoted property name included. An unset profile still ends before ContainsKey is reached, because the container is null.

Respond now walks Definitions rather than KnownKeys. The difference would show only if some other code changed or replaced the public dictionary at run time. I know of no such use and it seems unlikely for a list of built-in preferences, but it is worth a search before this goes in. An object that cannot be parsed is still left out of the response, and plain values are still sent even when empty.

Tests should pin down the results rather than the route. An unset start count gives an empty string and a stored 4 gives "4"; a start count stored as text still comes through on a platform that throws for the wrong type; the two public collections have exactly their present content; an unset or undecryptable profile gives an empty result from GetUserProfile and no Profile entry in the response. The static Preferences and SecureStorage classes probably make that a job for device tests, or for a thin wrapper that I would not introduce here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using ZalviRen.BluetoothLE.Zone.Comm;
@@ -24,29 +25,35 @@
         private static readonly ILog Log = LogProvider.GetLogger("ZalviRen.Redbox.Application.Helpers.PreferencesHelper");
 
         /// <summary>
-        /// Use these preferences and their types to provide the list of all known preferences to the app.
+        /// Describes every preference known to the app, in the order they are sent. Add new
+        /// preferences here. This field must stay above the collections computed from it, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly PreferenceDefinition[] Definitions =
+        {
+            // Add local preferences.
+            new PreferenceDefinition(KeyAppVersion, StoredType.Text),
+            new PreferenceDefinition(KeyCurrentAppVersionStartCount, StoredType.Number),
+            new PreferenceDefinition(KeyLatestActiveUserId, StoredType.Text),
+
+            // Add preferences where the value is an object (not a string, bool, or number).
+            new PreferenceDefinition(KeyGeneral, StoredType.Text, isObject: true),
+            new PreferenceDefinition(KeyProfile, StoredType.Text, isObject: true, isEncrypted: true)
+        };
+
+        /// <summary>
+        /// The keys of all known preferences, computed from the definitions above.
         /// The value tells whether the preference holds a serialized object.
         /// </summary>
-        public static Dictionary<string, bool> KnownKeys = new Dictionary<string, bool>
-        {
-            // Add local preferences.
-            {KeyAppVersion, false},
-            {KeyCurrentAppVersionStartCount, false},
-            {KeyLatestActiveUserId, false},
-
-            // Add preferences where the value is an object (not a string, bool, or number).
-            {KeyGeneral, true},
-            {KeyProfile, true}
-        };
+        public static Dictionary<string, bool> KnownKeys =
+            Definitions.ToDictionary(definition => definition.Key, definition => definition.IsObject);
 
         /// <summary>
         /// The keys whose values are stored encrypted. Values stored under these keys are decrypted
         /// before being returned.
         /// </summary>
-        public static HashSet<string> KeysRequiringEncryption = new HashSet<string>
-        {
-            KeyProfile
-        };
+        public static HashSet<string> KeysRequiringEncryption = new HashSet<string>(
+            Definitions.Where(definition => definition.IsEncrypted).Select(definition => definition.Key));
 
         // Local preferences.
         private const string KeyAppVersion = "AppVersion";
@@ -236,36 +243,88 @@
         }
 
         /// <summary>
-        /// Values are tried as string, then int, then bool, because reading a preference with the
-        /// wrong type throws; if all three fail the result is empty.
-        /// </summary>
-        private static string GetPreferenceValueAsString(string key)
-        {
-            string value = string.Empty;
+        /// Reads a value with the type its definition declares. An unset preference is empty
+        /// whatever its type, so it is not mistaken for a stored 0 or False.
+        /// </summary>
+        private static string ReadStoredValue(PreferenceDefinition definition)
+        {
+            if (!Preferences.ContainsKey(definition.Key))
+            {
+                return string.Empty;
+            }
+
             try
             {
-                value = Preferences.Get(key,"");
-            }
-            catch (Exception)
-            {
-                // Check for an int then for a bool
-                // Preferences don't know about original type, so it returns default value i.e. 0 for int, false for boolean etc.
+                return ReadAs(definition.Key, definition.StoredType);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Preference {definition.Key} is not stored as {definition.StoredType}: {e}");
+            }
+
+            // Reading a preference with the wrong type throws, so try the remaining types in order
+            foreach (StoredType storedType in Enum.GetValues(typeof(StoredType)))
+            {
+                if (storedType == definition.StoredType)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    value = Preferences.Get(key,0).ToString();
-                }
-                catch
-                {
-                    try
-                    {
-                        value = Preferences.Get(key,false).ToString();
-                    }
-                    catch
-                    { }
-                }
+                    return ReadAs(definition.Key, storedType);
+                }
+                catch (Exception)
+                {
+                    // Not this type either
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string ReadAs(string key, StoredType storedType)
+        {
+            switch (storedType)
+            {
+                case StoredType.Number:
+                    return Preferences.Get(key, 0).ToString();
+                case StoredType.Flag:
+                    return Preferences.Get(key, false).ToString();
+                default:
+                    return Preferences.Get(key, "");
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable text of a preference, decrypted where the definition asks for it.
+        /// </summary>
+        private static async Task<string> ReadText(PreferenceDefinition definition)
+        {
+            var value = ReadStoredValue(definition);
+
+            // An empty value is not decrypted, since it means the preference was never set.
+            if (definition.IsEncrypted && value.Length > 0)
+            {
+                value = await Decrypt(value).ConfigureAwait(false);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gets an object preference, or null if it is unset, cannot be decrypted or cannot be
+        /// parsed.
+        /// </summary>
+        private static async Task<Dictionary<string, object>> ReadObject(PreferenceDefinition definition)
+        {
+            var text = await ReadText(definition).ConfigureAwait(false);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return DeserializePreference(text, definition.Key);
         }
 
         /// <summary>
@@ -278,20 +337,16 @@
             string userProfile = string.Empty;
 
             // Get the entire profile preference as a dictionary
-            var serializedValue = GetPreferenceValueAsString(KeyProfile);
-            if (serializedValue.Length > 0)
-            {
-                serializedValue = await PreferencesHelper.Decrypt(serializedValue).ConfigureAwait(false);
-                var valueContainer = DeserializePreference(serializedValue, KeyProfile);
-
-                // If the userID exists as a key in the container, set it to the one
-                // queryied by the user.
-                if (valueContainer != null && valueContainer.ContainsKey(userId))
-                {
-                    // Wraps the stored entry as the text "{profile: ...}"; the entry is not
-                    // escaped, and the property name has no quotes.
-                    userProfile = $"{{profile: {valueContainer[userId]}}}";
-                }
+            var profileDefinition = Definitions.Single(definition => definition.Key == KeyProfile);
+            var valueContainer = await ReadObject(profileDefinition).ConfigureAwait(false);
+
+            // If the userID exists as a key in the container, set it to the one
+            // queryied by the user.
+            if (valueContainer != null && valueContainer.ContainsKey(userId))
+            {
+                // Wraps the stored entry as the text "{profile: ...}"; the entry is not
+                // escaped, and the property name has no quotes.
+                userProfile = $"{{profile: {valueContainer[userId]}}}";
             }
 
             return userProfile;
@@ -304,33 +359,21 @@
         public static async Task Respond(App app)
         {
             var preferences = new Dictionary<string, object>();
-            foreach (var property in KnownKeys)
-            {
-                var key                = property.Key;
-                var isObject       = property.Value;
-
-                // Preference values from persistent storage are strings
-                var value = GetPreferenceValueAsString(key);
-
-                // An empty value is not decrypted, since it means the preference was never set.
-                if (KeysRequiringEncryption.Contains(key) && value.Length > 0)
-                {
-                    value = await PreferencesHelper.Decrypt(value).ConfigureAwait(false);
-                }
-
-                if (isObject)
+            foreach (var definition in Definitions)
+            {
+                if (definition.IsObject)
                 {
                     // serialized str --> JSON object
-                    var desValue = DeserializePreference(value, key);
+                    var desValue = await ReadObject(definition).ConfigureAwait(false);
                     if (desValue != null)
                     {
-                        preferences[key] = desValue;
+                        preferences[definition.Key] = desValue;
                     }
                 }
                 else
                 {
-                    // string & int values don't require desrialization
-                    preferences[key] = value;
+                    // string & int values don't require desrialization; both are sent as text
+                    preferences[definition.Key] = await ReadText(definition).ConfigureAwait(false);
                 }
             }
 
@@ -338,8 +381,8 @@
         }
 
         /// <summary>
-        /// Returns null on any parse failure, including empty input, after reporting the failure to
-        /// analytics.
+        /// Returns null on any parse failure, after reporting the failure to analytics. Empty input
+        /// is not a failure and is handled by the caller.
         /// </summary>
         private static Dictionary<string,object> DeserializePreference(string value, string key)
         {
@@ -361,5 +404,39 @@
             }
             return desValue;
         }
+
+        /// <summary>
+        /// The type a preference is written with. The order is also the one in which types are
+        /// tried when the declared type does not fit.
+        /// </summary>
+        private enum StoredType
+        {
+            Text,
+            Number,
+            Flag
+        }
+
+        /// <summary>
+        /// Everything this helper has to know to read one preference.
+        /// </summary>
+        private sealed class PreferenceDefinition
+        {
+            public PreferenceDefinition(string key, StoredType storedType, bool isObject = false, bool isEncrypted = false)
+            {
+                Key         = key;
+                StoredType  = storedType;
+                IsObject    = isObject;
+                IsEncrypted = isEncrypted;
+            }
+
+            public string Key { get; }
+            public StoredType StoredType { get; }
+
+            /// <summary>
+            /// Whether the text of the preference is a serialized object.
+            /// </summary>
+            public bool IsObject { get; }
+            public bool IsEncrypted { get; }
+        }
     }
 }
